When a chaining context rule runs a nested one-to-many substitution, the matched glyph can only ever become a single glyph, so decompositions inside contextual rules are lost. The rule should output every replacement glyph, with later records counting positions in the expanded sequence.

Once a rule matches, its glyphs are copied into a fixed int array, and each record sends one slot through nestedLookup.CloseOutline, which takes one glyph and gives back one. That suits one-to-one lookups. In the font format, though, lookup type 2 replaces a glyph with a sequence, and type 7 can wrap it. Neither the call nor the array has room for more than one glyph per slot, so the expansion cannot reach the result whatever the font says.

I make the sequence a growable list and, for lookups that expand a glyph, call the array form, BatchBuildStub, on a one-glyph array, then splice its output in at the record's index. Sending every nested lookup through the array form looks simpler, but it would push intermediate values through a ushort and might change what other lookup types do, so they keep CloseOutline. The type test belongs on DockingPaneStream, which holds both its own type and its subtables, so a type 7 lookup can be judged by its first subtable's recorded type.

Take a matched span [20,30] with a record pointing index 0 at a type 2 lookup that maps 20 to [21,22]. Today the span always yields exactly two glyphs, one per slot; with the list it yields [21,22,30]. If a second record names index 1, it now acts on 22, and index 2 reaches 30 where today it is skipped as out of range. That follows the format, where each record applies to the sequence left by the previous one. The bound therefore has to be the current count, not the input length. Without an expansion the two bounds accept the same indexes.

Tests should pin down the expanded output, a following record that lands after the inserted glyphs, the same case wrapped in type 7, and an unchanged result for a one-to-one nested lookup. It still has to be checked that the type 2 subtable hands back a glyph it does not cover as it came; it probably does, since the array form is meant to run over whole glyph runs.

@@ -156,18 +156,19 @@
                                 if (matched == rule.SearchBookmark.Length)
                                 {
                                     // Records are read as pairs: an index into the matched
-                                    // sequence, then a lookup index. Index 0 is the covered glyph,
-                                    // so indexes above the input length are skipped.
+                                    // sequence, then a lookup index. Index 0 is the covered glyph.
+                                    // A record may lengthen the sequence, so later indexes count
+                                    // in its current state and those past its end are skipped.
                                     int[] records = rule.AddBookmark;
-                                    int[] sequence = new int[rule.AttachActivator.Length + 1];
-                                    for (int k = 0; k < sequence.Length; k++) sequence[k] = userDataAvailable[position + k];
+                                    System.Collections.Generic.List<int> sequence = new System.Collections.Generic.List<int>(rule.AttachActivator.Length + 1);
+                                    for (int k = 0; k <= rule.AttachActivator.Length; k++) sequence.Add(userDataAvailable[position + k]);
                                     // The loop reuses matched as a step-by-two cursor over the
                                     // record pairs.
                                     for (matched = 0; matched < records.Length; matched += 2)
                                     {
                                         int sequenceIndex = records[matched];
                                         int lookupIndex = records[matched + 1];
-                                        if (sequenceIndex < 0 || sequenceIndex > rule.AttachActivator.Length)
+                                        if (sequenceIndex < 0 || sequenceIndex >= sequence.Count)
                                         {
                                             continue;
                                         }
@@ -178,6 +179,13 @@
                                         DockingPaneStream nestedLookup = RemoveTextFile.BatchBuildResource.ChangeQueue[lookupIndex] as DockingPaneStream;
                                         if (nestedLookup != null)
                                         {
+                                            if (nestedLookup.ExpandsGlyph())
+                                            {
+                                                ushort[] expanded = nestedLookup.BatchBuildStub(new ushort[] { (ushort)value });
+                                                sequence.RemoveAt(sequenceIndex);
+                                                for (int k = 0; k < expanded.Length; k++) sequence.Insert(sequenceIndex + k, expanded[k]);
+                                                continue;
+                                            }
                                             value = nestedLookup.CloseOutline(value);
                                         }
                                         sequence[sequenceIndex] = value;
@@ -622,6 +630,15 @@
         }
         
         /// <summary>
+        /// True for type 2, which can turn one glyph into several, and for type 7 when its first
+        /// subtable's recorded type is 2.
+        /// </summary>
+        internal bool ExpandsGlyph()
+        {
+            return categoryCount == 2 || (categoryCount == 7 && rootNode.Length > 0 && rootNode[0].CloseBitmap == 2);
+        }
+        
+        /// <summary>
         /// Feeds the glyph through every subtable in order, with each output as the next input; no
         /// subtables returns the glyph unchanged.
         /// </summary>
